When the databases tab in the settings screen is selected, its data loads in the background, and the tab can appear before that data arrives. The view has no way to know this, so a list that is still loading looks the same as one that is empty. The settings view model should offer a bindable, read-only indication that a databases load started by selecting the tab is still running. It must stay on until the last overlapping load has ended, and go off when a load fails. When loads start should not change.

Selecting the databases tab goes through the setter of IsDatabasesTabSeleceted, which calls OnDatabasesTabSeleceted whenever the assigned value is true. That method is async void and does one thing: it awaits Databases.Load(). The comment in the setter already states the consequence, namely that control returns at the first await and the tab can appear before its data arrives. Nothing in the method records that a load has begun or ended, so a view bound to this object cannot tell a pending list from an empty one.

What is missing is state, not behaviour. The load itself can stay as it is; the view model only needs to publish the time between its start and its end. I add a read-only property, IsDatabasesLoading, which a progress indicator or a hint text in the tab can bind to. Wiring the view to it is a separate step, and until that happens the new property simply goes unread.

The obvious form is a boolean set to true before the await and to false after it. That breaks when loads overlap. The setter tests only the assigned value, so a user who leaves the tab and comes back while the first load is running starts a second one. With a plain boolean, the first load to finish would switch the indication off while the other is still working. I therefore keep a count of unfinished loads and derive the property from it: it is true while the count is above zero.

Another way would be to refuse a second load while one is pending, which would make a boolean sufficient. I decide against it because it changes when data is refreshed: today a true assignment always leads to a call of Load, and someone may reselect the tab precisely to get fresh data. Reporting progress should not alter that.

Failure needs care as well. If Load throws, or the awaited task ends in an exception, code placed after the await never runs, and the view would claim to be loading for good. The decrement therefore belongs in a finally block. I add no catch: an exception leaves the async void method today and still does so afterwards, only now the count is put right first. Showing an error in the tab would be a different feature, and I leave it alone.

Notifications should follow the visible value, not the count. Going from one pending load to two leaves the property true, so there is nothing to tell the bindings. I put the arithmetic and the comparison in one small private method that takes the change, compares the property before and after, and raises PropertyChanged only when it differs. Both ends of the load use it, so the rule exists once. This is stricter than the neighbouring setters, which notify on every assignment, but here a repeated notification would carry no information.

Take a single selection whose load takes a while. Under the present lines the setter returns and an observer learns nothing more about the load from this class. Under the new ones the count goes from 0 to 1 before Load is called, IsDatabasesLoading is announced and reads true, and when the load ends the count returns to 0 and the property is announced again, reading false. Now assign true, false and true while the first load is still running. Load is called twice, as today; the count goes 0, 1, 2, 1, 0, and observers still get exactly two notifications, one at the start and one when the last load is done.

Two smaller cases follow from the same lines. Deselecting the tab does not cancel anything, so the property stays true until the load really ends, which is accurate. If Load completes without waiting, the property goes true and back to false within the setter call, which is harmless for a binding. The count is a plain int without locking: the setter is probably driven by a binding on the UI thread, and the code after the await then resumes there too.

Construction needs no attention. The navigation menu view model creates this class with a parameterless constructor inside a started task, and a new int field begins at zero, so a fresh instance reports that nothing is loading. Existing members keep their names and signatures. The summary at the top of the source and the comment in the setter both describe the databases load, so they should mention the new property.

A test should control when Load finishes. It should pin down that the property is true while one load is pending, remains true when the first of two overlapping loads finishes, turns false after the second, and turns false after a failing load. It should also count notifications for the overlapping case and expect two, and check that each assignment of true still leads to its own call of Load.

@@ -2,8 +2,9 @@
  * Gathers the settings screen's section view models into one bindable object, and each property
  * raises a change notification so the UI picks up replaced sections. SaveAllConfigChanges visits
  * the sections in a fixed order and asks each to persist itself. Selecting the databases tab
- * starts an asynchronous load of that section. The two reset commands each confirm with a dialog
- * before restoring defaults for a group of sections.
+ * starts an asynchronous load of that section, and IsDatabasesLoading tells the view while such a
+ * load is running. The two reset commands each confirm with a dialog before restoring defaults
+ * for a group of sections.
  */
 using Common;
 using ZenreVex.Common;
@@ -90,6 +91,13 @@
 		/// </summary>
 		private bool isDatabasesTabSeleceted;
 
+		/// <summary>
+		/// Number of databases loads started by tab selection that have not ended yet. A count and
+		/// not a flag, because selecting the tab again can start a load while an earlier one is
+		/// still running.
+		/// </summary>
+		private int pendingDatabasesLoads;
+
 		public ConfigHandViewViewModel ConfigHandView
 		{
 			get
@@ -453,6 +461,19 @@
 			{
 				this.purchasedPackages = value;
 				base.RaisePropertyChanged("PurchasedPackages");
+			}
+		}
+
+		/// <summary>
+		/// True from the moment tab selection starts a databases load until the last such load has
+		/// ended, so the view can tell a list that is still loading from one that is empty.
+		/// Read-only, so bind it one-way.
+		/// </summary>
+		public bool IsDatabasesLoading
+		{
+			get
+			{
+				return this.pendingDatabasesLoads > 0;
 			}
 		}
 
@@ -472,7 +493,8 @@
 				if (value)
 				{
 					// The load runs in an async void method, so the setter returns at the first
-					// await and the tab can appear before its data arrives.
+					// await and the tab can appear before its data arrives. IsDatabasesLoading stays
+					// true for that time.
 					this.OnDatabasesTabSeleceted();
 				}
 			}
@@ -510,7 +532,31 @@
 		/// </summary>
 		private async void OnDatabasesTabSeleceted()
 		{
-			await Databases.Load();
+			this.ChangePendingDatabasesLoads(1);
+			try
+			{
+				await Databases.Load();
+			}
+			finally
+			{
+				// Also runs when the load fails, so the view is not left waiting for data that will
+				// never arrive. The exception itself is not handled here.
+				this.ChangePendingDatabasesLoads(-1);
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification only when IsDatabasesLoading really changes; a second load that
+		/// overlaps the first one leaves it true and stays silent.
+		/// </summary>
+		private void ChangePendingDatabasesLoads(int change)
+		{
+			bool wasLoading = this.IsDatabasesLoading;
+			this.pendingDatabasesLoads += change;
+			if (this.IsDatabasesLoading != wasLoading)
+			{
+				base.RaisePropertyChanged("IsDatabasesLoading");
+			}
 		}
 
 		/// <summary>
